In the material count dialog, the highest count a player can pick depends only on how many copies fill the gauge and how many are owned. Gold is ignored, so the player can settle on a count whose coin total is more than they have and must then hunt downwards for one they can pay for.

We want a setting, off by default, that stops the selectable count, including the preselected one, at what the player's gold covers. It should count coins already committed elsewhere in the upgrade, leave free materials unrestricted, and apply only on the upgrade screen.

The limit on the count lives in MaxCanUseItemNum. Its own comment describes it as the fewest copies whose gain reaches NextLevelGage, capped by HaveNum and never negative, and says every input handler clamps to it. The last step that shapes it in the dialog setup lowers it to HaveNum when fewer copies are owned than needed. Nothing at that point looks at the player's gold, although the dialog does work out a price: ProvisionalTotalCoin gets CostCoin times the chosen count added to it.

So the cause is a missing third bound, not a wrong one. Suppose the gauge needs 5 copies, the player owns 8, each copy costs 200, the upgrade already has 300 coins committed, and the player holds 1000 gold. Today the limit is 5, and picking it gives a total of 300 plus 1000, which is 1300. The player can reach that count but cannot pay for it. With the gold bound, 1000 minus 300 leaves 700, and 700 divided by 200 truncates to 3, so the limit becomes 3 and the total stops at 900.

I put the bound into MaxCanUseItemNum itself instead of into the handlers. Since every handler already clamps to that one value, a lower limit reaches the slider, the arrows and the number reel without touching any of them. Checking gold separately in each handler would repeat the same arithmetic and leave room for one of them to drift. The division belongs in a small method next to the coin total, because it is the inverse of that calculation and uses the same CostCoin.

Placement matters. The gold bound goes after the HaveNum cap and before the preselected count is compared with the limit. Because it only ever lowers the value, it cannot undo the earlier bounds. Because it precedes the comparison, a stored count of 5 opens as 3 in the example above, and the existing refresh shows the reduced number. CostCoin has to be filled by then; the comment there says InitUI runs again when the count is lowered, which implies a first run has already happened, but I still need to check that this first run sets the cost.

Some players may prefer to look at a count they cannot yet afford, to see what it would cost. For that reason the bound is an inspector setting, LimitUseNumByGold, and it starts as false. With it off, the new step is skipped and the limit is computed from the gauge and the owned count alone. The drum reel calls CloseDramReelDialog on this dialog, and that call is unaffected.

Two cases must bypass the bound. A copy that costs nothing can never be blocked by gold, and dividing by a zero CostCoin would throw, so a cost of zero or less returns the count unchanged: with the same 5 needed copies and a cost of 0, the limit stays 5. The other case is the scene type. Coins probably only block confirmation in the UPGRADE scene, so limiting the count anywhere else would take away choices for no reason, and the method returns early there.

The remaining edge is a player whose gold is already below the committed coins. The remainder would be negative, so I raise it to zero before dividing, which makes the affordable count 0 and lets the dialog open with no copies selected instead of a negative number. The comparison runs in long arithmetic, and the cast to int happens only once the result is known to be smaller than the int it replaces, so a very large gold balance cannot overflow.

A test should pin the 1000, 300 and 200 example to a limit of 3, and to 5 with the setting off. It should also cover a zero cost, a scene type other than UPGRADE, gold below the committed coins giving 0, and an exact fit, where 900 gold still allows 3 copies. The comment on MaxCanUseItemNum has to mention the optional bound as well, since it would otherwise describe only part of the rule.

@@ -43,6 +43,12 @@
 	public float SliderEffectTime = 0.3f;
 	public float TextEffectTime = 300f;
 
+	/// <summary>
+	/// When set, the selectable count also stops at what the player's gold can pay for. When off,
+	/// gold plays no part in the count limit.
+	/// </summary>
+	public bool LimitUseNumByGold = false;
+
 	public UISprite Pointx2Image;
 	public UISprite ThirdMask;
 	public UISprite ExpUpImage;
@@ -107,8 +113,9 @@
 
 	int NextLevelGage = 0;
 	/// <summary>
-	/// Fewest copies whose gain reaches NextLevelGage, capped by HaveNum and never negative; every
-	/// input handler clamps the count to this.
+	/// Fewest copies whose gain reaches NextLevelGage, capped by HaveNum and never negative; with
+	/// LimitUseNumByGold set it is also capped by the player's gold. Every input handler clamps
+	/// the count to this.
 	/// </summary>
 	int MaxCanUseItemNum = 0;
 
@@ -237,6 +244,12 @@
 		if( HaveNum < MaxCanUseItemNum )
 		{
 			MaxCanUseItemNum = HaveNum;
+		}
+
+		// The gold cap comes last and can only lower the limit found above.
+		if( LimitUseNumByGold )
+		{
+			MaxCanUseItemNum = CapUseNumByGold( MaxCanUseItemNum );
 		}
 
 		// Lowers the preselected count to the cap, and InitUI runs again so the labels show the
@@ -600,6 +613,37 @@
 		ProvisionalTotalCoin += CostCoin * ProvisionalUseNum;
 	}
 
+	/// <summary>
+	/// Lowers useNum to the copies that the gold left after the reported coin can pay for. For
+	/// example, 1000 gold with 300 reported leaves 700; at 200 per copy that allows 3.
+	/// </summary>
+	int CapUseNumByGold( int useNum )
+	{
+		// Coins only matter for OK in the UPGRADE scene type, so other scenes keep the full count.
+		if( ItemUpGrade.EquipScene.SceneType != GoeItemEquipUpgrade.SCENE_TYPE.UPGRADE )
+		{
+			return useNum;
+		}
+
+		// Free copies are never limited by gold, and this also avoids dividing by zero.
+		if( CostCoin <= 0L )
+		{
+			return useNum;
+		}
+
+		long restGold = GoeUserStatusManager.Instance.GetGold();
+		restGold -= ItemUpGrade.GetUseCoin( SelectItemID );
+
+		if( restGold < 0L )
+		{
+			restGold = 0L;
+		}
+
+		long affordNum = restGold / CostCoin;
+
+		return ( affordNum < useNum ) ? (int)affordNum : useNum;
+	}
+
 	public void UpdateThirdMask( bool _state )
 	{
 		if( _state )
